The mail sender writes the same failed-attempt UPDATE on MailMessage three times: once after an SMTP error, once after any other send error, and once when reading or deleting the row fails. The three copies differ only in layout and in the exception they quote. Recording a failed attempt should live in one place, so a later change to the retry bookkeeping cannot miss one of the three paths.

SendFromDb has two inner catches, one for SmtpException and one for any other Exception. Each logs a warning, then builds a SqlCommand around a multi-line verbatim UPDATE. That command sets LastAttemptTime to GETUTCDATE(), increments SendAttempts and stores the exception message in LastErrorMsg for the given id, and then the catch returns. The outer catch at the end of the method opens a fresh connection scope and runs the same UPDATE, written on a single line, with the outer exception's message. The statement is the retry bookkeeping that the queue query in OnDoWork relies on. It has to stay identical in all three places, and right now it is copied three times.

I want one private method that takes the connection, the message id and the error text, and runs that UPDATE. I considered keeping the SQL text in a constant and leaving the three command blocks in place. That would still repeat the parameter setup and the ExecuteNonQuery call three times, so the method is the smaller and safer unit. I also considered merging the two inner catches into one. I won't, because the SmtpException branch logs a different warning text, with subject, recipients and Bcc, than the generic branch does, and that difference should stay. The method takes a SqlConnection because c.LegacyConnection is already passed straight into the SqlCommand constructor. It is therefore a SqlConnection, and System.Data.SqlClient is already imported.

Behaviour does not change. Each inner catch keeps its AddLine call, records the failure through the new method and then hits its existing return, so the DELETE is still skipped. The outer catch still opens its own connection scope with MimerexContext.GetConnectionScope() and passes that scope's LegacyConnection in. The only textual difference is that the two inner catches now send the single-line form of the UPDATE instead of the indented verbatim one. SQL Server treats the two forms the same. The column list, the GETUTCDATE() call and the @id and @error parameters are unchanged. None of these places has a comment that the change makes false.

Take message id 42 failing with an SmtpException whose Message is "5.7.1 relay denied". Today the SmtpException catch runs the verbatim UPDATE with @id = 42 and @error = "5.7.1 relay denied". SendAttempts goes from, say, 3 to 4, and the row stays out of the queue until the retry interval passes. After the change the same catch calls the method with those two values, and the row ends up in the same state. A second case is a row whose EmlMail is null. The cast of the null value throws before the inner try, the outer catch logs it and records the failure through its own connection scope, and the row is again stamped and counted exactly as before.

A test should pin down three cases. After an SMTP failure, a non-SMTP send failure and a failure outside the send, the row must still exist with SendAttempts incremented by one, LastAttemptTime set and LastErrorMsg equal to the exception message. After a successful send the row must be gone.

@@ -454,18 +454,7 @@
 													  MessageId,
 													  message.Bcc), er, EventLogEntryType.Warning);
 
-								using (var update = new SqlCommand
-									(
-									@"UPDATE MailMessage
-                        SET     LastAttemptTime = GETUTCDATE(),
-                                SendAttempts=SendAttempts+1,
-                                LastErrorMsg = @error
-                        WHERE id = @id", c.LegacyConnection))
-								{
-									update.Parameters.AddWithValue("@id", MessageId);
-									update.Parameters.AddWithValue("@error", er.Message);
-									update.ExecuteNonQuery();
-								}
+								RecordFailedAttempt(c.LegacyConnection, MessageId, er.Message);
 								// Returning skips the delete, so the row stays queued for a later
 								// retry.
 								return;
@@ -477,18 +466,7 @@
 								// exception overload of AddLine.
 								AddLine(string.Format("Failed to send message. Exception:\n{0}\nSource:\n{1}\nStackTrace:\n{2}", ex.Message, ex.Source, ex.StackTrace), ex, EventLogEntryType.Warning);
 
-								using (var update = new SqlCommand
-									(
-									@"UPDATE MailMessage
-                        SET     LastAttemptTime = GETUTCDATE(),
-                                SendAttempts=SendAttempts+1,
-                                LastErrorMsg = @error
-                        WHERE id = @id", c.LegacyConnection))
-								{
-									update.Parameters.AddWithValue("@id", MessageId);
-									update.Parameters.AddWithValue("@error", ex.Message);
-									update.ExecuteNonQuery();
-								}
+								RecordFailedAttempt(c.LegacyConnection, MessageId, ex.Message);
 								return;
 							}
 
@@ -514,12 +492,23 @@
 				// A failure outside the send (no mail body, a failed delete) is recorded too, or
 				// OnDoWork would pick the same row again at once.
 				using (var c = MimerexContext.GetConnectionScope())
-				using (var update = new SqlCommand("UPDATE MailMessage SET LastAttemptTime = GETUTCDATE(), SendAttempts=SendAttempts+1, LastErrorMsg = @error WHERE id = @id", c.LegacyConnection))
-				{
-					update.Parameters.AddWithValue("@id", MessageId);
-					update.Parameters.AddWithValue("@error", er.Message);
-					update.ExecuteNonQuery();
-				}
+				{
+					RecordFailedAttempt(c.LegacyConnection, MessageId, er.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stamps LastAttemptTime, increments SendAttempts and stores the error text on the row, so
+		/// it waits out the retry interval before OnDoWork picks it again.
+		/// </summary>
+		void RecordFailedAttempt(SqlConnection connection, int MessageId, string error)
+		{
+			using (var update = new SqlCommand("UPDATE MailMessage SET LastAttemptTime = GETUTCDATE(), SendAttempts=SendAttempts+1, LastErrorMsg = @error WHERE id = @id", connection))
+			{
+				update.Parameters.AddWithValue("@id", MessageId);
+				update.Parameters.AddWithValue("@error", error);
+				update.ExecuteNonQuery();
 			}
 		}
 	}
